Pricing a set of part rows fails in ordinary cases. An empty row set returns a bare "Object reference not set…" message instead of zero totals. A part number missing from abaproddocu gives the same opaque text. A malformed qty, price, exrate or linprice gives a generic format error that names no row or field. Rows routed # or $ also trigger a part lookup they never use, and that lookup can fail the whole call.

Wanted: zero totals for an empty set, no lookups for # and $ rows, and error texts that name the row and the field at fault.

Today `GetItem` walks every `z:row` of the input. For each row it builds a `NonflowBase`, fetches the part record from abaproddocu, loads it into `litemDom` and takes its first row as `passDataRow`. It does this whatever the routetype is. Only after the lookup does it branch: # and $ rows add qty × price × exrate to `my_totprice`, and the others add qty × linprice × exrate to `us_totprice`. Once the loop ends, the result document is whatever part record was loaded last, with its row swapped for a row carrying `utot` and `mtot`.

That last point causes the worst failure. If the input has no rows, `litemDom` was never loaded, so `SelectSingleNode("//xml/rs:data", lns)` returns null. `ldataroot.RemoveChild` then throws a NullReferenceException, and the caller gets "Object reference not set to an instance of an object." instead of two zero totals. A part number with no record fails the same way: `passDataRow` is null, and the linprice read throws the same message. Parse failures come through `Convert.ToDouble` as "Input string was not in a correct format.", which names neither the row nor the attribute. Finally, # and $ rows never use the part record, yet a lookup or `LoadXml` failure on their behalf aborts the whole total.

I want to restructure the loop around what each row actually needs. I read routetype once, trimmed, and parse qty and exrate once. For # and $ rows I add qty × price × exrate to `my_totprice` and move to the next row with no database call. Only the remaining rows build `NonflowBase`, look up the trimmed partno and read linprice. If the part record has no row, I throw an exception whose text names the input row number and the part number. All numeric reads go through one small private helper. It trims the attribute, uses `double.TryParse`, and on failure throws with a context string, the attribute name and the offending value. `double.TryParse(string, out double)` uses the current culture with float and thousands styles, the same as `Convert.ToDouble(string)`, so values that parse today still parse to the same numbers.

For the output I considered building a new `xml/rs:data` document from scratch. That would mean inventing namespace declarations and dropping whatever schema the callers currently receive. Instead I keep the last looked-up part record as the template whenever one was loaded, which keeps today's output for ordinary input. When nothing was looked up (an empty set, or only # and $ rows) I fall back to the input document. It already carries an `rs:data` element under the `ns` manager. I remove every existing `z:row` under the chosen `rs:data`, iterating backwards over a materialised `SelectNodes` result so that removal cannot disturb the enumeration, and then append the single totals row exactly as before. If there is no `rs:data` at all, I throw a clear message rather than a null dereference.

Some examples. For an empty row set today the result is the NullReferenceException text. Afterwards it is the input envelope holding one row with utot="0" and mtot="0". For a single # row with qty 2, price 10 and exrate 1.5, today a part lookup still happens and mtot is 30. Afterwards no lookup is made, mtot is "30" and utot is "0", returned in the input's envelope. For a normal row whose qty is "abc", the text changes from the generic format error to "row 1: qty 'abc' is not a number".

Some behaviour changes on purpose, and the task names it. Error texts for parse and missing-part failures are new. # and $ rows can no longer fail on a lookup. When the part record holds several rows, all of them are replaced by the totals row, where today only the first was removed. Totals and attribute names stay `utot` and `mtot`, formatted with `ToString()` as before, so `VAgrresXML.Saveprice` probably reads them unchanged. The class header comment also has to describe the new error texts and the empty-set result.

A test should pin down several cases: an empty rowset yields utot 0 and mtot 0; an all-# input makes no lookups and returns the correct mtot; a mixed input sums both totals correctly; an unknown part number returns a message naming the row and the part; and a malformed exrate names the row and the attribute.

@@ -1,8 +1,9 @@
 /*
  * Totals a set of part rows into two sums and returns them as utot and mtot, the attribute names
  * that VAgrresXML.Saveprice reads. Rows whose routetype is # or $ contribute qty × price × exrate
- * to mtot. All other rows contribute qty × exrate × the part's linprice to utot. Any parse or
- * lookup failure returns the exception text.
+ * to mtot and need no part lookup. All other rows contribute qty × exrate × the part's linprice
+ * to utot. An empty row set yields zero totals. A missing part record or an unparsable number
+ * returns a message naming the row and the field; any other failure returns the exception text.
  */
 using System;
 using System.Xml;
@@ -30,32 +31,50 @@
                 for (int i = 0; i < nodelist.Count; i++)
                 {
                     lDataRow = (XmlElement)nodelist[i];
+                    string lrowctx = "row " + (i + 1);
+                    string routetype = lDataRow.GetAttribute("routetype").Trim();
+                    double qty = GetNumber(lDataRow, "qty", lrowctx);
+                    double exrate = GetNumber(lDataRow, "exrate", lrowctx);
+
+                    if (routetype == "#" || routetype == "$")
+                    {
+                        // These rows carry their own price; the part record is not needed.
+                        my_totprice += qty * GetNumber(lDataRow, "price", lrowctx) * exrate;
+                        continue;
+                    }
+
                     NonflowBase nonflowbase = new NonflowBase();
                     nonflowbase.setDBStr = DBStr;
                     // Fetches the part record by its trimmed partno from abaproddocu; only its
                     // linprice is used.
-                    litem = nonflowbase.GetnoXML("partno", lDataRow.GetAttribute("partno").ToString().Trim(), "abaproddocu");                 
+                    string partno = lDataRow.GetAttribute("partno").Trim();
+                    litem = nonflowbase.GetnoXML("partno", partno, "abaproddocu");
                     litemDom.LoadXml(litem);
                     passDataRow = (XmlElement)litemDom.SelectSingleNode("//xml/rs:data/z:row", lns);
+                    if (passDataRow == null)
+                        throw new Exception(lrowctx + ": part " + partno + " not found in abaproddocu");
 
-                    if (lDataRow.GetAttribute("routetype").ToString().Trim() == "#" || lDataRow.GetAttribute("routetype").ToString().Trim() == "$")
-                        my_totprice += Convert.ToDouble(lDataRow.GetAttribute("qty")) * Convert.ToDouble(lDataRow.GetAttribute("price")) * Convert.ToDouble(lDataRow.GetAttribute("exrate"));
-                    else
-                        us_totprice += Convert.ToDouble(lDataRow.GetAttribute("qty")) * Convert.ToDouble(passDataRow.GetAttribute("linprice")) * Convert.ToDouble(lDataRow.GetAttribute("exrate")); 
+                    us_totprice += qty * GetNumber(passDataRow, "linprice", lrowctx + " (part " + partno + ")") * exrate;
                 }
-                // litemDom still holds the last part's record; its row is replaced with a new one
-                // carrying only the two totals.
-                ldataroot = (XmlElement)litemDom.SelectSingleNode("//xml/rs:data", lns);
-                passDataRow = (XmlElement)litemDom.SelectSingleNode("//xml/rs:data/z:row", lns);
-                ldataroot.RemoveChild(passDataRow);
-                
-                passDataRow = litemDom.CreateElement("z:row");
+                // The last looked-up part record serves as the envelope; without one (no rows, or
+                // only # and $ rows) the input document does. All rows under its rs:data are
+                // replaced with a single row carrying only the two totals.
+                XmlDocument loutDom = litemDom.DocumentElement != null ? litemDom : lInDom;
+                XmlNamespaceManager ons = loutDom == litemDom ? lns : ns;
+                ldataroot = (XmlElement)loutDom.SelectSingleNode("//rs:data", ons);
+                if (ldataroot == null)
+                    throw new Exception("no rs:data element to hold the totals");
+                XmlNodeList loldrows = ldataroot.SelectNodes("z:row", ons);
+                for (int j = loldrows.Count - 1; j >= 0; j--)
+                    ldataroot.RemoveChild(loldrows[j]);
+
+                passDataRow = loutDom.CreateElement("z:row");
                 passDataRow.SetAttribute("utot", us_totprice.ToString());
                 passDataRow.SetAttribute("mtot", my_totprice.ToString());
                 ldataroot.AppendChild(passDataRow);
                 
 
-                return litemDom.InnerXml;
+                return loutDom.InnerXml;
 			}
 			catch( Exception e )
 			{
@@ -63,6 +82,15 @@
 			}
         }
 
+        private static double GetNumber(XmlElement row, string name, string context)
+        {
+            string value = row.GetAttribute(name).Trim();
+            double result;
+            if (!double.TryParse(value, out result))
+                throw new Exception(context + ": " + name + " '" + value + "' is not a number");
+            return result;
+        }
+
 
     }
 }
